A SmartForm reference can only take its id, name and title from JSON while it is being constructed. When a form is renamed or retitled, the caller has to build a second reference, and any field missing from the newer JSON comes back as null.

Let an existing reference be brought up to date from newer JSON. Fields that are left out keep their current values, and an explicit null clears the name or title. JSON carrying another form's id must change nothing. The caller should learn whether anything changed. Construction must behave as it does now.

The constructor is the only place here that turns JSON into field values. For each of id, name and title it checks whether the JSON has something, takes it if so, and otherwise uses GetDefaultValue. The comment beside those reads spells out the result: with {"id":"f1"}, name and title fall back to null. That is right for a new object, which has no earlier value to keep. It is wrong for an object that already knows its name.

So the need is a second way of reading the same three fields, where the fallback is the current value rather than the default. Say a reference holds id "f1", name "Orders" and title "Order entry", and newer JSON arrives as {"id":"f1","title":"Order form"}. Today the only path is to construct again, which gives id "f1", title "Order form" and name null. With RefreshFrom on the existing reference, the id stays "f1", the name stays "Orders", the title becomes "Order form" and the call returns true.

Callers could assign the public properties themselves, but then each of them would repeat the presence checks and the dynamic conversion, and would have to decide alone what a missing field means. Changing the constructor's fallback is no answer either, because at that point there is nothing else to fall back to. A method on the reference keeps the rule beside the reads it depends on.

I want both paths to convert values identically, so the check-and-convert expression moves into one helper, ReadValue, which takes the fallback as an argument. It keeps the dynamic comparison with null and the implicit conversion to String instead of switching to an explicit cast. A cast could treat odd values, such as an array where text is expected, differently from today. The constructor passes GetDefaultValue's result as the fallback, so {"id":"f1"} still yields "f1", null and null.

A missing field and an explicit null need separating when refreshing. The constructor has no reason to tell them apart, since both end at null. On an existing reference they mean different things: {"id":"f1"} says nothing about the title, while {"id":"f1","title":null} says there is none. ReadRefreshedValue therefore looks at whether the key is there at all. If it is absent the current value is the fallback, and if it is present but null the default is, which clears the field.

The id gets stricter treatment because it says which form the reference points at. If the reference has an id and the JSON carries a different one, the JSON describes another form, and copying its name over would leave a reference that mixes two forms. With the reference above, {"id":"f2","name":"Invoices"} returns false and leaves all three fields as they were. A missing or null id in the JSON is read as the current id, so partial JSON without one still applies, and a refresh never clears the id. A reference whose own id is null or empty adopts the incoming one. The comparison is ordinal, so ids differing only in case count as different; nothing here suggests a looser rule.

I considered throwing on a mismatched id. The likely caller probably holds several references and one piece of form JSON, and for that caller a quiet false is easier to use than an exception. The cost is that false covers both "already up to date" and "not this form", so the method's summary has to say so. Null JSON also returns false, in keeping with the constructor, which accepts null JSON rather than rejecting it.

Order matters inside the method. All three values are read before any is assigned, so if the title cannot be converted the exception leaves the id and name as they were, not half refreshed. The parent is not touched, and I say so in its summary. componentId needs no work either, because it comes from an attribute on the runtime type and a refresh does not alter the type. One point still has to be checked: the base constructor also receives the JSON object, and if it keeps a copy for later use, that copy will still hold the older values after a refresh.

Tests should pin the partial case above with its return value, the explicit null clearing a title, and the foreign id leaving every field alone. They should also cover a reference with no id adopting one, and a second refresh with the same JSON returning false. One more should pass an array as the title together with a new name, and check that the name is unchanged after the exception. For the constructor, {"id":"f1"} giving "f1", null and null is worth fixing in a test, since its reads now go through the shared helper.

@@ -4,6 +4,9 @@
  * the rest at GetDefaultValue's result, which is null for these String properties. Both
  * constructors end with the same Component attribute lookup on the runtime type, so componentId is
  * set on either path.
+ *
+ * RefreshFrom brings an existing reference up to date from newer JSON for the same form. There a
+ * field missing from the JSON keeps its current value instead of going back to the default.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Left out of JSON serialization; it holds the same parent object the constructor passes
-        /// to the base.
+        /// to the base, and RefreshFrom leaves it alone.
         /// </summary>
         [JsonIgnore]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "parent")]
@@ -44,12 +47,11 @@
 
             if (jsonObject != null)
             {
-                dynamic json = jsonObject;
                 // For example, {"id":"f1"} sets id to "f1", while name and title, being absent,
                 // fall back to null.
-                id = (json.id != null) ? json.id : GetDefaultValue("id");
-                name = (json.name != null) ? json.name : GetDefaultValue("name");
-                title = (json.title != null) ? json.title : GetDefaultValue("title");
+                id = ReadValue(jsonObject, "id", GetDefaultValue("id"));
+                name = ReadValue(jsonObject, "name", GetDefaultValue("name"));
+                title = ReadValue(jsonObject, "title", GetDefaultValue("title"));
 
                 // Get the ComponentIdAttribute from the object
                 var componentIdAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
@@ -64,12 +66,56 @@
             }
         }
 
+        /// <summary>
+        /// Updates id, name and title from newer JSON for the same form. A field missing from the
+        /// JSON keeps its current value; an explicit null clears name or title, but never id.
+        /// </summary>
+        /// <returns>
+        /// True when a field got a different value. False when everything was up to date already,
+        /// when there is no JSON, or when the JSON carries the id of another form.
+        /// </returns>
+        public bool RefreshFrom(JObject jsonObject)
+        {
+            if (jsonObject == null)
+                return false;
+
+            // A reference without an id yet takes the one from the JSON.
+            String newId = ReadValue(jsonObject, "id", id);
+            if (!String.IsNullOrEmpty(id) && !String.Equals(id, newId, StringComparison.Ordinal))
+                return false;
+
+            // Read every value before assigning any, so that one which cannot be converted
+            // does not leave the reference half updated.
+            String newName = ReadRefreshedValue(jsonObject, "name", name);
+            String newTitle = ReadRefreshedValue(jsonObject, "title", title);
+            bool changed = newId != id || newName != name || newTitle != title;
+
+            id = newId;
+            name = newName;
+            title = newTitle;
+            return changed;
+        }
+
         private void InitializeComponent()
         {
             // Get the ComponentIdAttribute from the object
             var componentIdAttribute = GetType().GetCustomAttribute<ComponentAttribute>();
             if (componentIdAttribute != null)
                 componentId = componentIdAttribute.ComponentId;
+        }
+
+        private static String ReadValue(JObject jsonObject, string propName, object fallback)
+        {
+            // A missing field and an explicit JSON null both give the fallback.
+            dynamic value = jsonObject[propName];
+            return (value != null) ? value : fallback;
+        }
+
+        private String ReadRefreshedValue(JObject jsonObject, string propName, String currentValue)
+        {
+            // The indexer gives null only for a missing field; an explicit JSON null is a token.
+            object fallback = (jsonObject[propName] == null) ? currentValue : GetDefaultValue(propName);
+            return ReadValue(jsonObject, propName, fallback);
         }
 
         private object GetDefaultValue(string propName)
